Upload fields on the generic edit page accept any file at any size. An image field takes a PDF or a renamed executable. The image is saved under a Jpeg fallback format, and the file is written to disk or stored as bytes. A page also cannot cap how large a posted file may be.

Page authors need a way to declare, on the upload control itself, which extensions a field accepts (`allowedExtensions`) and the largest size it takes in kilobytes (`maxSizeKB`). A file that breaks either rule should stop the save with a field-prefixed message, like other validation errors. It must be refused before anything is written or recorded. Controls without these attributes keep working as today.

SaveValidade has four upload branches. They cover images and files, each kept either on disk or in the database. None of them looks at what was posted beyond whether something arrived. The disk branches test only that fileUp.FileName is non-empty, and the database branches test fileUp.HasFile. After that they go straight into a try block that names, stores and writes the file. The only type-related logic nearby is GetFormat, and it silently falls back to Jpeg for unknown extensions. So a non-image posted to an image field is quietly pushed through the image writers. Nothing checks size at all. The database branches allocate a byte array of ContentLength and read the whole stream into it.

The file already configures uploads through control attributes. The image branch reads miniH, miniW, bigH, ImageListPath and so on from the preview image's Attributes. The file-table logic keeps arquivoId on the FileUpload's Attributes. Two more attributes on the FileUpload fit that pattern and need nothing new on Field or PageNode, which live outside this class. `allowedExtensions` holds a comma list, and `maxSizeKB` holds an integer. I put them on the FileUpload rather than on the preview image because file fields have no image, only the hl link. The upload control is the one thing all four branches share.

The check lives in one private helper, ValidateUpload(field, fileUpload), called from all four branches. For the extension rule, the helper takes Path.GetExtension of the posted name in lower case. It then walks the configured list, trimming each entry, lower-casing it, and adding a leading dot when the author left it off, so "jpg, PNG" and ".jpg,.png" behave the same. Empty entries are skipped. If the list contains no real entries at all, as with a stray "," or spaces, the helper applies no restriction. Rejecting every file in that case would punish a typo harshly. A posted file with no extension gets an empty string from GetExtension and so never matches a real entry, which is what an explicit allow list should do.

For the size rule, int.TryParse on the attribute gives the limit. A missing attribute parses as false, so there is no limit. Text that is not a positive integer also sets no limit. I chose that over throwing because a broken setting should not make every save on the page fail. The comparison multiplies by 1024 as a long so that a very large setting cannot overflow int. The limit is inclusive: a file of exactly maxSizeKB * 1024 bytes passes.

Failures throw a plain Exception whose message starts with field.Header. ValidateText and the "campo requerido" checks do the same, so the page's existing handling of validation errors shows it unchanged. The extension message echoes the configured list in parentheses so the user knows what is accepted. The size message mirrors ValidateText's "tamanho máximo de ... caracteres" wording with KB instead.

Where the call sits matters more than anything else here. Every branch wraps its work in a try whose catch assigns errorSaveImage. If the check ran inside that try, a rejected file would only set errorSaveImage. value would stay the bare object, so the column would be left out, and SaveExecute would still report "Inserido com sucesso!" with the error appended. On an insert that would create a record missing a required upload. So the call goes inside the if that detects a posted file, just before the try. The exception then escapes SaveValidade the same way a required-field error does.

That placement also keeps the file table clean. In both disk branches SetFileName runs first thing inside the try when FileUploadNode.TableName is set. It inserts a row and stores its id in arquivoId. Validating before the try means a refused file leaves no orphan row in that table and no file in any of the mini, big, high, preview or extra folders. In the database branches it means the byte array is never allocated for an oversized post.

One consequence is worth stating. Because SaveValidade throws, the loop stops with fieldValueList partly filled, exactly as the summary already says for other validation problems. DynamicPage creates the dictionary and passes it in. It probably treats any exception from SaveValidade as a failed save and does not call SaveExecute, since required-field errors already work that way. That still has to be checked, but no new behaviour is asked of it.

Here is an example. Take an image field with Header "Logo" and allowedExtensions=".jpg,.png" on its FileUpload. Today, posting "manual.pdf" names it and runs SaveAndResizeImage or ResizeImage.Save with ImageFormat.Jpeg. The GDI decode probably fails inside the try, so the user sees a success message with " Erro ao gravar a imagem: ..." appended, and a file-table row may already exist. With the new lines, the save stops with "Logo: tipo de arquivo não permitido (.jpg,.png)" and nothing is stored. Posting "Foto.JPG" gives extension ".jpg", which matches, so the save proceeds as before.

A second example is a file field kept in the database with maxSizeKB="500". Posting a 614400-byte document today reads all of it into bytes and stores it. With the new lines, 614400 is greater than 512000, so the message is "Contrato: tamanho máximo de 500 KB" when the Header is "Contrato". A 512000-byte file still passes.

The branch that keeps an existing file when none is posted is untouched, because the call sits only on the posted-file path. An edit that leaves an upload empty still reuses arquivoId, the image's Name attribute or the link's ToolTip as before. Controls without either attribute behave exactly as today, which is every control currently on existing pages.

The comments need care too. The file header and the SaveValidade summary both describe upload handling. The summary says failures while writing an upload are only reported through errorSaveImage. That remains true for write failures, but a refused upload now throws, so both comments say so. The new helper gets a summary in the file's style, describing the accepted list formats, the kilobyte unit and the no-limit cases.

A test should pin down a few things. Extension matching must ignore case and a missing dot. A list of only commas must mean no restriction. A file without an extension must be rejected when a list exists. The size boundary must be inclusive at exactly maxSizeKB * 1024 bytes. A non-numeric maxSizeKB must be ignored. Most important, when SaveValidade rejects a disk upload with a file table configured, no arquivoId attribute may be set on the control, showing that SetFileName never ran.

@@ -2,8 +2,10 @@
  * Moves values between a page's form controls and data rows for a generic edit page driven by a
  * PageNode's field list. SelectById fills each control from a row keyed by field name.
  * SaveValidade walks the same field list back: it checks text through ValidateText and GetValue,
- * stores uploads on disk or as bytes, and fills a name-to-value dictionary. SaveExecute then hands
- * that dictionary to CommandText for an insert or an update. Uploads kept in a separate file table
+ * refuses posted uploads that break the optional allowedExtensions or maxSizeKB attributes of their
+ * upload control, stores uploads on disk or as bytes, and fills a name-to-value dictionary.
+ * SaveExecute then hands that dictionary to CommandText for an insert or an update. Uploads kept
+ * in a separate file table
  * go through SetFileName on save and GetFileName on load, which share the table row id through the
  * upload control's arquivoId attribute. Delete and DeleteCascade remove records, and success
  * messages are written to the public lblFeedBack label.
@@ -261,8 +263,11 @@
         /// Reads each field's control and adds name-to-value pairs to fieldValueList for
         /// SaveExecute; id is null on insert and the record key on update, and it is used only by
         /// ValidateText. A validation problem throws and stops the loop with the list partly
-        /// filled. Failures while writing an upload are caught and reported only through
-        /// errorSaveImage. Because Add is used, a dictionary that already holds a field name
+        /// filled; this includes a posted upload whose extension or size breaks the
+        /// allowedExtensions or maxSizeKB attribute of its control, which is refused before
+        /// anything is written to disk or recorded in the file table. Failures while writing an
+        /// upload are caught and reported only through errorSaveImage. Because Add is used, a
+        /// dictionary that already holds a field name
         /// throws, so each call needs a fresh one.
         /// </summary>
         public void SaveValidade(PageNode pageNode, Control form, Dictionary<string, object> fieldValueList, object id, ref string errorSaveImage)
@@ -335,6 +340,11 @@
                         fileUp = (FileUpload)ctrl;
                         if (!string.IsNullOrEmpty(fileUp.FileName))
                         {
+                            // A file whose type or size breaks the control's limits is refused
+                            // here, outside the try, so the save stops before SetFileName adds a
+                            // file-table row or any copy is written.
+                            ValidateUpload(field, fileUp);
+
                             try
                             {
                                 // The configured virtual path becomes a backslash path without the
@@ -484,6 +494,10 @@
 
                         if (fileUp.HasFile)
                         {
+                            // Checked before reading, so an oversized or refused file is never
+                            // loaded into memory.
+                            ValidateUpload(field, fileUp);
+
                             try
                             {
                                 // Images kept in the database are read whole from the posted
@@ -524,6 +538,8 @@
 
                         if (fileUp.HasFile)
                         {
+                            ValidateUpload(field, fileUp);
+
                             try
                             {
                                 bytes = new byte[fileUp.PostedFile.ContentLength];
@@ -546,6 +562,10 @@
                         fileUp = (FileUpload)ctrl;
                         if (!string.IsNullOrEmpty(fileUp.FileName))
                         {
+                            // As for images, the limits are checked outside the try so a refused
+                            // file throws instead of being reported through errorSaveImage.
+                            ValidateUpload(field, fileUp);
+
                             try
                             {
                                 path = field.FilePath.Replace("/", "\\").Replace("~", "");
@@ -795,6 +815,55 @@
         }
 
         /// <summary>
+        /// Checks a newly posted upload against two optional attributes of its control, so a page
+        /// can limit what each field accepts. allowedExtensions is a comma list such as .jpg,.png
+        /// or jpg,png; entries are trimmed, compared in any letter case and may omit the leading
+        /// dot, and a file without an extension never matches. maxSizeKB is the largest size in
+        /// kilobytes of 1024 bytes, and a file of exactly that size passes; text that is not a
+        /// positive integer sets no limit. A control without the attributes, or with a list that
+        /// holds no entries, accepts any file as before. A broken rule throws a plain Exception
+        /// whose message starts with the field header, like the other validation messages.
+        /// </summary>
+        private void ValidateUpload(Field field, FileUpload fileUpload)
+        {
+            string allowedExtensions = fileUpload.Attributes["allowedExtensions"];
+            if (!string.IsNullOrEmpty(allowedExtensions))
+            {
+                string ext = Path.GetExtension(fileUpload.FileName).ToLower();
+                string allowedExt;
+                bool hasEntries = false;
+                bool found = false;
+                foreach (string item in allowedExtensions.Split(','))
+                {
+                    allowedExt = item.Trim().ToLower();
+                    if (allowedExt.Length == 0)
+                        continue;
+
+                    hasEntries = true;
+                    if (!allowedExt.StartsWith("."))
+                        allowedExt = "." + allowedExt;
+
+                    if (allowedExt == ext)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (hasEntries && !found)
+                    throw new Exception(field.Header + ": tipo de arquivo não permitido (" + allowedExtensions + ")");
+            }
+
+            int maxSizeKB;
+            if (int.TryParse(fileUpload.Attributes["maxSizeKB"], out maxSizeKB) && maxSizeKB > 0)
+            {
+                // The limit is compared as a long so that a large setting cannot overflow.
+                if (fileUpload.PostedFile.ContentLength > (long)maxSizeKB * 1024)
+                    throw new Exception(field.Header + ": tamanho máximo de " + maxSizeKB + " KB");
+            }
+        }
+
+        /// <summary>
         /// Looks up the file-table row for a stored id and returns the name on disk (the Hash
         /// column) for images, or the original name (the Name column) for files. On a hit it also
         /// records the row id in the upload's arquivoId attribute, which SaveValidade reads when no
